The properties header does not stay in step with the model it displays. When its data context moves to another model, the icons keep showing the old node until the new model happens to change, and the old model goes on driving the header. When the data context is cleared, a later change on the old model, or leaving the name box, throws. The Float to top checkbox and its label are also refreshed unevenly. The header should follow only its present model, show that model's current node at once, tolerate having no model, and keep checkbox and label availability identical.

The header gets its model through the data context, and everything it shows about a node comes from that model. The trouble starts in OnDataContextChanged. It looks at Model after the context has changed, returns when there is none, and otherwise detaches and reattaches SetIcon on that same new model. At no point does it reach the model that was there before, so that one keeps its handler.

The comment beside those two subscription lines explains the detach as protection against attaching twice to one model. It does that job, but it also shows the gap: unsubscribing from the new model is not the same as unsubscribing from the previous one. Each replacement leaves another model holding a reference to the header and calling into it, for as long as that model lives.

Take a header on model A with current node X, moved to model B with current node Y. Under the present lines nothing assigns the icon group during the move, so it still points at X until B raises some property change. If A raises one instead, SetIcon runs and assigns Y, because it reads Model rather than the sender. The icons end up right only by accident, on an event from a model the header has left.

The cleared context is worse. With A attached and the context then set to null, the early return leaves A subscribed. The next property change on A enters SetIcon, where Model is null, and reading Model.Current throws a NullReferenceException. UpdateNavBar has the same weakness when the name box loses focus, since it reads Model.Parent directly.

The fix needs the header to remember which model it is attached to. By the time OnDataContextChanged runs, the data context already holds the new value, so the old one cannot be recovered from it. I keep the followed model in a private property, compare by reference, and detach from the old one before attaching to the new. A repeated context change on the same model then leaves the single subscription alone, which preserves what the present comment cares about.

After that bookkeeping I show the current node straight away instead of waiting for an event. In the A to B case the icon group points at Y as soon as the context changes, and a later change on A does nothing to the header. With a null context nothing is followed, so a change on A no longer reaches code that expects a model.

When there is no model I leave the icon group on its last node. That is what it keeps today at the moment of clearing, and I do not know from this code whether the icon group's own model treats a null node sensibly as an empty state. Assigning null there would be a separate decision about how an empty header looks, and the crash can be removed without making it.

The Float to top row belongs to the same problem. Its checkbox and label each have an Enabled binding with an identical converter on the link id, and the handlers push those bindings by hand. CheckedChanged updates only the checkbox, while the second SelectedValueChanged handler updates both. Because Link.Id is read inside a converter, the bindings probably react to a change of current node but not to a link that changes on the same node.

I considered keeping the bindings and calling Update on them from more places. That would mean holding two binding objects that always answer the same question, and the converter dereferences the item's link without regard to a missing item. One method that reads the current node, decides once whether it is a ToolbarItem with a non-empty link id, and assigns that answer to both controls is simpler and cannot let them drift apart. The Checked binding stays, because it genuinely writes the link style back and is tied to undo through WrapFocusWithUndo.

For example, an item whose link id is some non-empty Guid gives true, so checkbox and label are both enabled. An item whose link id is Guid.Empty gives false for both, and so does an absent model. If the model reports a property change after the link id on the current item has changed, both controls are now recomputed, whatever the property was called.

The two SelectedValueChanged handlers also need untangling. The first resets the style when the chosen toolbar has an empty id and then updates both bindings; the second updates them again in every case. A single handler can do the conditional reset and then refresh once. With a link style of FloatToTop and the empty toolbar selected, the style still becomes Normal inside PerformUndoableAction. With the style already Normal the action still returns false, so the undo behaviour does not move.

Construction order matters here. The constructor sets DataContext before it calls InitializeComponent, so the first context change arrives while the row's controls do not exist. The refresh therefore has to return quietly when there is no checkbox, and InitializeComponent has to refresh once after the content is in place. The same early return covers toolbars, which are built with false for isItem and never get the row. The editors that create this header for ToolbarItem or NewToolBar keep using the same constructor.

That order also means the icon group receives its node during construction, earlier than it does now. It is the same assignment SetIcon makes at any property change, so it is probably harmless, but I want to check that the icon group's model is ready as soon as the group is created. The header still holds its subscription while its context stays on a model; releasing it when the panel is removed from a window is a lifetime question I leave out.

Tests should pin the transitions more than the layout. Moving from A to B should point the icon group at B's node without any event, and a change on A afterwards should leave it untouched. Clearing the context and then raising a change on A, or taking focus from the name box, should not throw. Setting the same context again should still give one reaction per change. For an item, checkbox and label should agree after switching nodes, after linking, and after choosing the empty toolbar, which should also leave the style at Normal.

@@ -2,7 +2,9 @@
  * Lays out the properties header: icons and display buttons on one side, and name and
  * linked-toolbar or sidebar fields on the other. For items, it adds a Float to top checkbox that
  * is enabled only when the item links to a toolbar. Leaving the name box refreshes the icons and
- * the navigation root. Every model property change points the icon group at the current node.
+ * the navigation root. The header follows only the model in its data context: a new model, or any
+ * property change on it, points the icon group at the current node and refreshes the Float to top
+ * row. Without a model, the row is disabled and the icon group keeps its last node.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         public IExplorerModel Model => DataContext as IExplorerModel;
 
         private IconGroup IconGroup { get; } = new IconGroup();
+
+        // The model this header is subscribed to. The data context already holds the new model when
+        // OnDataContextChanged runs, so the previous one has to be remembered here.
+        private IExplorerModel FollowedModel { get; set; }
+
+        // Both stay null for toolbars, which have no Float to top row.
+        private CheckBox FloatCheckBox { get; set; }
+
+        private Label FloatLabel { get; set; }
 
         public PropertiesTopRow(IExplorerModel model, bool isItem)
         {
@@ -63,12 +74,12 @@
 
             if (isItem)
             {
-                var floatToTop = new CheckBox();
-                var floatTExt = new Label { Text = Localization.LocalizeString("Float to top", 4976) };
+                FloatCheckBox = new CheckBox();
+                FloatLabel = new Label { Text = Localization.LocalizeString("Float to top", 4976) };
 
                 var modelItem = Binding.Property((IExplorerModel vm) => vm.Current).AsItem();
 
-                var floatToTopBinding = floatToTop.BindDataContext(
+                var floatToTopBinding = FloatCheckBox.BindDataContext(
                     cb => cb.Checked,
                     modelItem
                     .Child(i => i.Link.Style)
@@ -76,45 +87,12 @@
                             s => s == LinkStyle.FloatToTop,
                             ft => ft ? LinkStyle.FloatToTop : LinkStyle.Normal)
                         .ToBool(true, false, false));
-                floatToTop.WrapFocusWithUndo(floatToTopBinding);
+                FloatCheckBox.WrapFocusWithUndo(floatToTopBinding);
 
-                var floatEnabledBinding = floatToTop.BindDataContext(c => c.Enabled, modelItem.Convert(i => i.Link.Id != Guid.Empty, null), DualBindingMode.TwoWay);
+                FloatCheckBox.CheckedChanged += (_, __) => RefreshFloatRow();
+                linkedToolbars.SelectedValueChanged += (_, __) => OnLinkedToolbarChanged(linkedToolbars.SelectedValue);
 
-                var floatLabelEnabledBinding = floatTExt.BindDataContext(c => c.Enabled, modelItem.Convert(i => i.Link.Id != Guid.Empty, null), DualBindingMode.TwoWay);
-
-                floatToTop.CheckedChanged += (_, __) => floatEnabledBinding.Update(BindingUpdateMode.Destination);
-
-                linkedToolbars.SelectedValueChanged += (_, __) =>
-                {
-                    if (!(linkedToolbars.SelectedValue is NewToolBar toolbar))
-                        return;
-
-                    if (toolbar.Id != Guid.Empty)
-                        return;
-
-                    var current = Model.Current;
-                    if (!(current is ToolbarItem item))
-                        return;
-
-                    UIInstance.State.PerformUndoableAction(() =>
-                    {
-                        if (item.Link.Style == LinkStyle.Normal)
-                            return false;
-
-                        item.Link.Style = LinkStyle.Normal;
-                        return true;
-                    });
-
-                    floatEnabledBinding.Update(BindingUpdateMode.Destination);
-                    floatLabelEnabledBinding.Update(BindingUpdateMode.Destination);
-                };
-                linkedToolbars.SelectedValueChanged += (_, __) =>
-                {
-                    floatEnabledBinding.Update(BindingUpdateMode.Destination);
-                    floatLabelEnabledBinding.Update(BindingUpdateMode.Destination);
-                };
-
-                fieldLayout.Rows.Add(new TableRow(new TableCell(floatTExt), new TableCell(floatToTop)));
+                fieldLayout.Rows.Add(new TableRow(new TableCell(FloatLabel), new TableCell(FloatCheckBox)));
             }
 
             fieldLayout.Rows.Add(new TableRow());
@@ -131,6 +109,41 @@
             };
 
             Content = fullLayout;
+
+            // The data context was set before the row existed, so its first state is applied here.
+            RefreshFloatRow();
+        }
+
+        private void OnLinkedToolbarChanged(object selected)
+        {
+            // A toolbar with an empty id means the item is no longer linked, so it cannot float.
+            if (selected is NewToolBar toolbar && toolbar.Id == Guid.Empty && Model?.Current is ToolbarItem item)
+                ResetLinkStyle(item);
+
+            RefreshFloatRow();
+        }
+
+        private static void ResetLinkStyle(ToolbarItem item)
+        {
+            UIInstance.State.PerformUndoableAction(() =>
+            {
+                if (item.Link.Style == LinkStyle.Normal)
+                    return false;
+
+                item.Link.Style = LinkStyle.Normal;
+                return true;
+            });
+        }
+
+        private void RefreshFloatRow()
+        {
+            if (FloatCheckBox is null)
+                return;
+
+            var isLinked = Model?.Current is ToolbarItem item && item.Link.Id != Guid.Empty;
+
+            FloatCheckBox.Enabled = isLinked;
+            FloatLabel.Enabled = isLinked;
         }
 
         private void RefreshIcons(object _, EventArgs __)
@@ -140,25 +153,42 @@
 
         private void UpdateNavBar(object _, EventArgs __)
         {
-            Model.Parent.RaisePropertyChanged(nameof(Model.Parent.Root));
+            Model?.Parent.RaisePropertyChanged(nameof(Model.Parent.Root));
         }
 
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
 
-            if (Model is null)
-                return;
+            var model = Model;
 
-            // Unsubscribing first keeps repeated context changes on the same model from attaching
-            // SetIcon twice.
-            Model.PropertyChanged -= SetIcon;
-            Model.PropertyChanged += SetIcon;
+            // Repeated context changes on the same model keep the one subscription.
+            if (!ReferenceEquals(FollowedModel, model))
+            {
+                if (!(FollowedModel is null))
+                    FollowedModel.PropertyChanged -= OnModelPropertyChanged;
+
+                FollowedModel = model;
+
+                if (!(FollowedModel is null))
+                    FollowedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            ShowCurrentNode();
         }
 
-        private void SetIcon(object sender, PropertyChangedEventArgs e)
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IconGroup.Model.Current = Model.Current;
+            ShowCurrentNode();
+        }
+
+        private void ShowCurrentNode()
+        {
+            // Without a model there is no node to show, so the icon group keeps its last one.
+            if (!(Model is null))
+                IconGroup.Model.Current = Model.Current;
+
+            RefreshFloatRow();
         }
     }
 }
